The vital-signs panel always lists every record of the selected day, so temperature, pulse and all other items are mixed. A doctor who wants to insert only one kind of value has to pick its rows out by hand, day after day. Let the user choose a single vital item above the grid, or all of them, from the items the visit really has. The choice should hold while moving between days and survive a refresh if the item still occurs. Days without that item should look greyed, and import commands should be unavailable when nothing is shown.

The grid is filled in lstVitalList_SelectedIndexChanged. That handler takes the list of records behind the selected day and adds one row for each, with no condition on what kind of record it is. A day with several measuring times and several items therefore gives a long mixed table. Someone who wants only the pulse values has to pick out every matching row before importing, and then do it again for the next day.

What is missing is a way to say which item matters. The records already carry ItemName, which the 体征项目 tag and column are built around, so no new query is needed. The names to offer can be taken from the records that OnRefreshView has just read. That way the choices always match the visit, and nobody has to maintain a fixed list of vital signs.

I want the choice in a visible drop-down above the grid rather than in the context menu. A filter tucked into a menu would leave a shortened table with no sign of why it is short, which is a poor idea for clinical values. A box that reads 脉搏 above the rows explains itself. The first entry, 全部项目, brings back the full table.

The controls go into their own method, called from OnLoad right after InitializeComponent, so they exist before anything can be shown. A flow panel docked to the top of the right-hand split panel sizes itself to the combo box, which avoids hand-placed pixel positions. It has to be added after the grid, because docking serves the last added control first. That gives the strip the top edge and leaves the remaining space to the filling grid.

To tell "everything" apart from a real item I go by position, not by text. Index 0 or no selection means no filter, and any later index means the name shown there. A record that happened to be named 全部项目 would then still work as an ordinary choice. Records with an empty name get no entry of their own and appear only when all items are shown, so an empty line never turns up in the box.

Refreshing needs some care about order. OnRefreshView empties the grid and the day list first, and I read the current choice at that point, before emptying the box and disabling it. Once the records are grouped, the box is refilled and the old name is selected again if it occurs in them. Otherwise the first entry is selected. If the visit has no records or the query fails, the box stays empty and disabled, and the next successful read starts with all items.

Selecting an entry from code raises the combo box's change event just as a user's choice does. I fill the box before the last day is selected, so the day list has no selected item at that moment. The handler reaches the null check at the top of the list handler and returns without touching the grid. Selecting the last day afterwards builds the rows once, with the filter already applied.

For a user's choice, the combo handler repaints the day list and then runs the list's own selection handler again. I prefer that to a second copy of the row-building loop, since the time blanking and the number formatting should stay in one place. The selected day does not move, so a doctor can switch from 体温 to 脉搏 and compare the same day.

The time column is where a careless filter goes wrong. Today a row has a blank time when its hour and minute equal those of the record before it, guarded by i > 0 so that the first row always shows one. Once records can be skipped, the first visible row may have i equal to 1 or more. It would then be compared with the starting value, DateTime.Now, and lose its time if it happened to match the current minute. I switch the guard to nRow > 0, which speaks about rows on screen. Without a filter nRow equals i, so nothing changes there.

Take a day with 体温 36.5 and 脉搏 80 at 08:00, then 体温 37.1 and 脉搏 84 at 12:00. Under the present lines the grid has four rows, with times 08:00, blank, 12:00, blank. With 全部项目 chosen the new lines give exactly the same. With 脉搏 chosen there are two rows, 80 at 08:00 and 84 at 12:00, and both times are visible. The 体温 records are skipped before dtTimePoint is updated, so they cannot blank a neighbour's time.

A chosen item may be absent from some days, and selecting such a day leaves the grid empty. To keep that from being a surprise, lstVitalList_DrawItem draws those dates in the system's grey text colour. The selected day is an exception and keeps the colour the event supplies, because grey on the highlight would be hard to read. I keep those days selectable rather than removing them, so the list still shows the whole visit and the indexes used by the grouping code stay simple.

The empty grid also affects the context menu. At present the record-time, value and custom-format items are enabled as soon as a day is selected. That is sensible while every selected day has at least one row. With a filter they could be enabled over an empty table and do nothing. I therefore also require the grid to contain rows. With all items shown the outcome is the same as now, since a selected day always has records. The remark in ImportSelectedData that the day selection alone enables those items is no longer true, so it has to be reworded as well.

The surrounding program should not notice. MedDocCtrl creates the form with itself as the argument and recognises it by its type name, and neither of those changes. Nothing about the filter is stored either, so a reopened program starts with all items. The one assumption I should still check is that ItemName is a plain string. ItemValue beside it is passed to float.TryParse, so it probably is.

A check of this work should cover the example day with all items and with 脉搏 alone, including the two visible times. It should cover a choice that survives a refresh when the item still occurs and falls back to 全部项目 when it does not. A day without the chosen item should be greyed while unselected and, once selected, give an empty grid with the import items disabled. A visit with no records should leave the box empty and disabled. Finally, choosing 全部项目 again should bring back every row of the day that is already selected.

@@ -2,8 +2,9 @@
  * Shows the current patient visit's vital-sign records in a dockable panel and inserts chosen
  * values as text into the medical document through MedDocCtrl.ImportTextData. OnRefreshView
  * queries the records, groups consecutive records on the same calendar day into one list-box item,
- * and selects the last item; selecting a day fills the grid with one row per record, each row
- * tagged with its VitalSignsInfo. Context-menu and double-click handlers then build text from the
+ * and selects the last item; selecting a day fills the grid with one row per record that passes
+ * the vital-item filter above the grid, each row tagged with its VitalSignsInfo. Context-menu and
+ * double-click handlers then build text from the
  * selected grid rows, either in a fixed form (time, value, or name with value and units) or from a
  * per-user template whose placeholder tags are replaced by cell values. The template is loaded on
  * first use and cached in m_ImportConfigInfo, and confirming the style dialog clears that cache so
@@ -84,6 +85,13 @@
         private System.Windows.Forms.ToolStripMenuItem mnuStyleDefine;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem mnuImportByStyle;
+        /// <summary>
+        /// Text of the first filter entry, which shows every vital item.
+        /// </summary>
+        private const string ALL_VITAL_ITEMS = "全部项目";
+        private System.Windows.Forms.FlowLayoutPanel pnlItemFilter;
+        private System.Windows.Forms.Label lblItemFilter;
+        private System.Windows.Forms.ComboBox cboItemFilter;
         #endregion
         #region constructor
 
@@ -119,6 +127,8 @@
             base.OnLoad(e);
             // 初始化页面控件
             this.InitializeComponent();
+            // 初始化体征项目筛选控件
+            this.InitializeItemFilter();
             // 窗体部件位置更新
             base.UpdateBounds();
             // Replaces the 9-point form font set in InitializeComponent for the list and the grid
@@ -233,6 +243,11 @@
             // Clearing the list box discards the day groups that the loop below rebuilds from
             // scratch.
             this.lstVitalList.Items.Clear();
+            // The chosen vital item is remembered so that it can be selected again below; the
+            // filter stays empty and disabled until records have been read.
+            string strFilterItem = this.GetFilterItemName();
+            this.cboItemFilter.Items.Clear();
+            this.cboItemFilter.Enabled = false;
             // Repaints the emptied controls now, before the query below runs.
             this.Update();
             // 查看控件是否存在
@@ -310,6 +325,10 @@
                             dtCurrent = info.RecordDate;
                         }
 
+                        // Filled before a day is selected, so the grid is built only once, with
+                        // the filter already in place.
+                        this.FillItemFilter(listVitalSigns, strFilterItem);
+
                         // 选中最新时间点的生命体征记录
                         if (lstVitalList.Items.Count > 0)
                         {
@@ -333,6 +352,112 @@
         #region private methods
 
         /// <summary>
+        /// 初始化体征项目筛选控件
+        /// </summary>
+        private void InitializeItemFilter()
+        {
+            this.lblItemFilter = new System.Windows.Forms.Label();
+            this.lblItemFilter.Name = "lblItemFilter";
+            this.lblItemFilter.AutoSize = true;
+            // Anchored to the left only, the label is centred on the height of the combo box.
+            this.lblItemFilter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblItemFilter.Text = "体征项目：";
+
+            this.cboItemFilter = new System.Windows.Forms.ComboBox();
+            this.cboItemFilter.Name = "cboItemFilter";
+            this.cboItemFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboItemFilter.Width = 160;
+            this.cboItemFilter.Enabled = false;
+            this.cboItemFilter.SelectedIndexChanged += new System.EventHandler(this.cboItemFilter_SelectedIndexChanged);
+
+            this.pnlItemFilter = new System.Windows.Forms.FlowLayoutPanel();
+            this.pnlItemFilter.Name = "pnlItemFilter";
+            this.pnlItemFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlItemFilter.AutoSize = true;
+            this.pnlItemFilter.WrapContents = false;
+            this.pnlItemFilter.TabIndex = 1;
+            this.pnlItemFilter.Controls.Add(this.lblItemFilter);
+            this.pnlItemFilter.Controls.Add(this.cboItemFilter);
+            // Added after the grid, so docking gives this panel the top edge first and the grid
+            // fills what is left.
+            this.splitContainer1.Panel2.Controls.Add(this.pnlItemFilter);
+        }
+
+        /// <summary>
+        /// 填充体征项目筛选列表
+        /// </summary>
+        /// <param name="listVitalSigns">生命体征记录</param>
+        /// <param name="strSelectedItem">需要重新选中的体征项目</param>
+        private void FillItemFilter(List<VitalSignsInfo> listVitalSigns, string strSelectedItem)
+        {
+            List<string> listNames = new List<string>();
+            // Entry 0 shows everything and is also the fallback when the item chosen before does
+            // not occur in these records.
+            int nSelected = 0;
+            this.cboItemFilter.BeginUpdate();
+            this.cboItemFilter.Items.Clear();
+            this.cboItemFilter.Items.Add(ALL_VITAL_ITEMS);
+            foreach (VitalSignsInfo info in listVitalSigns)
+            {
+                // Records without a name get no entry and are shown only with all items.
+                if (info == null || string.IsNullOrEmpty(info.ItemName))
+                {
+                    continue;
+                }
+                if (listNames.Contains(info.ItemName))
+                {
+                    continue;
+                }
+                listNames.Add(info.ItemName);
+                int index = this.cboItemFilter.Items.Add(info.ItemName);
+                if (info.ItemName == strSelectedItem)
+                {
+                    nSelected = index;
+                }
+            }
+            this.cboItemFilter.EndUpdate();
+            this.cboItemFilter.SelectedIndex = nSelected;
+            this.cboItemFilter.Enabled = listNames.Count > 0;
+        }
+
+        /// <summary>
+        /// 获取当前筛选的体征项目,显示全部项目时返回null
+        /// </summary>
+        private string GetFilterItemName()
+        {
+            // Decided by position, so an item named like the first entry can still be chosen.
+            if (this.cboItemFilter.SelectedIndex <= 0)
+            {
+                return null;
+            }
+            return this.cboItemFilter.SelectedItem as string;
+        }
+
+        /// <summary>
+        /// 判断记录是否符合筛选的体征项目
+        /// </summary>
+        private bool IsItemShown(VitalSignsInfo info, string strFilterItem)
+        {
+            return strFilterItem == null || info.ItemName == strFilterItem;
+        }
+
+        /// <summary>
+        /// 判断一天的记录中是否有符合筛选的体征项目
+        /// </summary>
+        private bool HasShownItem(List<VitalSignsInfo> listDay)
+        {
+            string strFilterItem = this.GetFilterItemName();
+            foreach (VitalSignsInfo info in listDay)
+            {
+                if (this.IsItemShown(info, strFilterItem))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 导入选中的记录
         /// </summary>
         private void ImportSelectedData(VitalSignsImportOption option)
@@ -344,7 +469,7 @@
                 return;
             }
             // Nothing is imported without selected rows; this also applies to the record-time and
-            // value menu items, which the day selection alone enables.
+            // value menu items, which are enabled whenever the selected day shows rows.
             if (dgvVitalData.SelectedRows.Count <= 0)
             {
                 return;
@@ -788,12 +913,22 @@
 
         #region event handlers
 
+        // 体征项目筛选控件事件处理方法
+
+        private void cboItemFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Repaints the days, whose colour depends on the filter, then rebuilds the grid for
+            // the day that is already selected; during a refresh no day is selected yet.
+            lstVitalList.Invalidate();
+            lstVitalList_SelectedIndexChanged(lstVitalList, EventArgs.Empty);
+        }
+
         // 生命体征历史列表控件事件处理方法
 
         private void lstVitalList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Runs when the refresh selects the last day and when the user picks another day,
-            // rebuilding the grid from that day's list each time.
+            // Runs when the refresh selects the last day, when the user picks another day and when
+            // the item filter changes, rebuilding the grid from that day's list each time.
             if (lstVitalList.SelectedItem == null)
             {
                 return;
@@ -808,16 +943,22 @@
                 return;
             }
             // Rows in a row with the same hour and minute show the time only on the first of them.
-            // The comparison ignores the date, and the first row always shows its time.
+            // The comparison ignores the date and the records hidden by the item filter, and the
+            // first row always shows its time.
+            string strFilterItem = this.GetFilterItemName();
             DateTime dtTimePoint = DateTime.Now;
             for (int i = 0; i < listVitalSigns.Count; i++)
             {
                 VitalSignsInfo info = listVitalSigns[i];
+                if (!this.IsItemShown(info, strFilterItem))
+                {
+                    continue;
+                }
                 // Each row keeps its record in Tag, which both import methods read.
                 int nRow = dgvVitalData.Rows.Add();
                 DataGridViewRow row = dgvVitalData.Rows[nRow];
                 row.Tag = info;
-                if (i > 0 && info.TimePoint.Hour == dtTimePoint.Hour
+                if (nRow > 0 && info.TimePoint.Hour == dtTimePoint.Hour
                     && info.TimePoint.Minute == dtTimePoint.Minute)
                 {
                     row.Cells[colTimePoint.Index].Value = string.Empty;
@@ -877,7 +1018,14 @@
                 strText = info.RecordDate.ToString("yyyy-MM-dd(今天)");
             }
             // The brush and string format are created and disposed on each draw.
-            SolidBrush sb = new SolidBrush(e.ForeColor);
+            // A day without the chosen vital item is greyed, except while it is selected, where
+            // grey would be hard to read on the highlight.
+            Color foreColor = e.ForeColor;
+            if ((e.State & DrawItemState.Selected) == 0 && !this.HasShownItem(listDay))
+            {
+                foreColor = SystemColors.GrayText;
+            }
+            SolidBrush sb = new SolidBrush(foreColor);
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
@@ -923,9 +1071,11 @@
             {
                 mnuImportSelected.Enabled = true;
             }
-            // The record-time and value items depend on the list selection, not on the grid
-            // selection.
-            if (lstVitalList.SelectedItem is List<VitalSignsInfo>)
+            // The record-time and value items depend on the selected day showing rows, not on the
+            // grid selection; the item filter can leave a day without any row.
+            bool bDayShown = (lstVitalList.SelectedItem is List<VitalSignsInfo>)
+                && dgvVitalData.Rows.Count > 0;
+            if (bDayShown)
             {
                 mnuImportVitalValue.Enabled = true;
                 mnuImportRecordTime.Enabled = true;
@@ -937,7 +1087,7 @@
                 return;
             }
             mnuImportByStyle.Visible = true;
-            if (lstVitalList.SelectedItem is List<VitalSignsInfo>)
+            if (bDayShown)
             {
                 mnuImportByStyle.Enabled = true;
             }
